Some popups can be marked as protected so that they survive UIManager.DestroyAll, but the error, loading and picture popups cannot. Callers who show one of these around a full UI teardown lose it. Let callers ask for protection when showing an error (either text form), loading or picture popup. It must be off unless requested, and existing calls must behave exactly as they do today.

PopupData already carries an IsProtected flag, but ShowErrorPopup, ShowLoading and ShowPicture give a caller no way to reach it. ShowLoading and ShowPicture build the data through PopupDataFactory and pass it straight to Show, while ShowErrorPopup delegates to ShowMessage, whose signature has callbacks and coloredButton but nothing about protection. The data object never leaves these methods, and they return only the panel, which has already been set up and shown by then. These are popups for which protection matters: an error raised just before the screen changes, or a wait that spans the change, should stay up.

I want an optional trailing isProtected parameter, defaulting to false, on both ShowErrorPopup overloads, ShowLoading and ShowPicture. The flag has to be set before panel.Setup(data) runs, so the natural point is between building the data and calling Show. Three methods need that same step, so I put it in a private Show overload that takes the data and the request. I prefer this to widening the public Show, because its callers own their PopupData and can set the flag themselves. Adding the parameter to ShowMessage would also serve errors, but it would touch every ShowMessage overload for a need that only the error path has here.

The overload only ever switches the flag on. Assigning isProtected unconditionally would be shorter, but if the factory marks some data as protected by itself, a plain call would then clear that mark. Setting it only on request leaves the factory's choice alone. The overload also checks data for null before touching it, because Show(PopupData) accepts null and returns null, and a protected request should end the same way. ShowErrorPopup now has to build its own data, so it calls GetMessage with the OK button type, onConfirm, a null left callback and false for coloredButton. Those last two values are the defaults in ShowMessage's signature, so the popup should be the same as before.

Take ShowLoading("Please wait", "Loading rooms"), the shape of call State_TravelOpen makes. Today it hands the factory's data to Show; afterwards isProtected is false, the flag is untouched, and the same data reaches the same Show. With true as a third argument, the call does not compile today; afterwards IsProtected is true before the panel is pushed. Likewise, ShowErrorPopup(LocalisationKeys.Error, LocalisationKeys.GenericError) still resolves to the LocalisationKey overload, which forwards false along with the localised texts.

The cost of protection falls mainly on the loading popup. It has no buttons, so once it is protected, only its caller's pop will remove it, and its comment should say so. A test should pin down that each of the four methods passes data with IsProtected set when asked, that the LocalisationKey overload forwards the request, and that omitting the argument leaves the flag as the factory set it. How UIManager.DestroyAll reads the flag lies outside this change, and I still have to check that it treats all popup kinds alike.

@@ -29,6 +29,20 @@
 		panel.Setup(data);
 		GARRAREX.Services.UIManager.SetPanelVisibility(panel, null, eShowType.SHOW);
 		return panel;
+	}
+
+	/// <summary>
+	/// Shows the popup, first marking it to survive UIManager.DestroyAll if asked to. When not asked,
+	/// the data keeps whatever protection it was built with.
+	/// </summary>
+	private static Panel_Popup Show(PopupData data, bool isProtected)
+	{
+		if (isProtected && data != null)
+		{
+			data.IsProtected = true;
+		}
+
+		return Show(data);
 	}
 
 	public static Panel_Popup ShowMessage(PopupDataFactory.eButtonType buttonType, string title, string body,
@@ -93,28 +107,35 @@
 		return Show(data);
 	}
 
-	public static Panel_Popup ShowErrorPopup(string title, string body, Action onConfirm = null)
+	/// <summary>
+	/// A message with an OK button; a protected one survives UIManager.DestroyAll.
+	/// </summary>
+	public static Panel_Popup ShowErrorPopup(string title, string body, Action onConfirm = null, bool isProtected = false)
 	{
-		return ShowMessage(PopupDataFactory.eButtonType.OK, title, body, onConfirm);
+		return Show(PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, title, body, onConfirm, null, false), isProtected);
 	}
 
-	public static Panel_Popup ShowErrorPopup(LocalisationKey title, LocalisationKey body, Action onConfirm = null)
+	public static Panel_Popup ShowErrorPopup(LocalisationKey title, LocalisationKey body, Action onConfirm = null, bool isProtected = false)
 	{
-		return ShowErrorPopup(title.Localise(), body.Localise(), onConfirm);
+		return ShowErrorPopup(title.Localise(), body.Localise(), onConfirm, isProtected);
 	}
 
 	/// <summary>
-	/// A popup with a throbber and no buttons; the caller pops it when the wait is over.
+	/// A popup with a throbber and no buttons; the caller pops it when the wait is over. A protected
+	/// one survives UIManager.DestroyAll, so it stays up until the caller does so.
 	/// </summary>
-	public static Panel_Popup ShowLoading(string title, string body)
+	public static Panel_Popup ShowLoading(string title, string body, bool isProtected = false)
 	{
-		return Show(PopupDataFactory.GetLoading(title, body));
+		return Show(PopupDataFactory.GetLoading(title, body), isProtected);
 	}
 
+	/// <summary>
+	/// A popup with the picture at the given URL; a protected one survives UIManager.DestroyAll.
+	/// </summary>
 	public static Panel_Popup ShowPicture(PopupDataFactory.eButtonType buttonType, string title, string body, string url,
-		Action rightButtonCallback = null, Action leftButtonCallback = null)
+		Action rightButtonCallback = null, Action leftButtonCallback = null, bool isProtected = false)
 	{
-		return Show(PopupDataFactory.GetPicture(buttonType, title, body, url, rightButtonCallback, leftButtonCallback));
+		return Show(PopupDataFactory.GetPicture(buttonType, title, body, url, rightButtonCallback, leftButtonCallback), isProtected);
 	}
 
 	/// <summary>
